The comparison charts in the automatic tuning run view always draw the initial and the best recording on top of each other. Where the two traces nearly coincide, it is hard to read either one, and nothing lets the rest of the tuning tool ask for a single recording.

Make it possible to switch a loaded comparison between both recordings, only the initial one and only the best one, without supplying the recordings again. The initial recording shown alone must include its own position reference lines. The choice should carry over to later comparisons, and both recordings remain the default.

LoadTuneResultsCompareChart builds one set of charts from the initial recording and one from the best recording, then appends the best lines to the ChartLines of the initial charts. The merged charts go to CTRL_Chart through SetChartDataByIndex, and the method keeps nothing afterwards. Once it returns, the view no longer knows which lines came from which recording, so the only picture it can offer is the overlay.

A caller could reach for LoadTuneResultsChart to see one recording, but that does a different job. It registers a dataset under AutoPIV_GraphParent, initiates the charts and freezes the axes. It also needs the recording result again. Switching what a comparison displays should have none of those effects, so I want the choice to live beside the comparison itself.

The overlay also loses information that a single view needs. The initial charts have their dPosRef and PosRef lines taken out, which makes sense while the best recording supplies its own. If I merely filtered the merged charts down to the initial lines, the initial recording would appear without any reference to judge it against. I therefore have to copy the initial lines before those two are taken out.

The best recording has the opposite gap. Its "Recording Time" lines are skipped when the charts are merged, so the overlay relies on the initial recording's. For the best recording alone I keep the initial recording's "Recording Time" line and follow it with the best lines. The chart object is still the one created for the initial recording, so this leaves the time line exactly as it is in the overlay.

I prepare the line lists for all three views while loading, keyed by a small nested enum, CompareView. The alternative is to rebuild the charts with MotionHelper.CreateChartsData on every switch, but that means holding both recordings along with the axis and jitter arguments, and repeating work whose result does not change. Creating separate ChartData objects per view is less attractive too, because I would have to copy whatever other settings a chart carries. Refilling ChartLines on the existing charts avoids both problems.

Take a chart whose initial lines are, for illustration, "Recording Time", "initial_dPosRef", "initial_PosRef" and "initial_PosErr", with matching "best_" lines. The present code always shows five lines: "Recording Time", "initial_PosErr", "best_dPosRef", "best_PosRef" and "best_PosErr". With the new code, CompareView.Both gives those same five in that order. InitialOnly gives the four initial lines, and BestOnly gives "Recording Time" followed by the three best lines.

Colours need a decision because MotionHelper.SetChartsColors works on the charts as they are filled at that moment. I call it each time a view is applied, after ChartLines has been refilled, so the initial reference lines get a colour when they come back. The cost is that a trace may change colour between the overlay and a single view, probably because colours follow the position of a line in its chart. The "initial_" and "best_" prefixes passed to CreateChartsData should still tell the traces apart.

Threading matters because loading already goes through Dispatcher.Invoke to update the charts, so it is probably called from a worker thread. ShowCompareView uses the same call, and outside ClearCharts, which resets the stored charts and lines directly, the stored charts, the stored lines and the selected view are written and applied inside those actions. The colouring for a comparison moves onto the UI thread as a consequence. Pairing the charts by index stays on the calling thread, so a best recording with too few charts still fails there, before the previously stored comparison is replaced.

The stored comparison must not outlive what is on screen. If a single recording has been loaded since, or the charts have been cleared for the next run, a switch must not bring the old traces back. LoadTuneResultsChart therefore forgets the comparison just before InitiateCharts, and ClearCharts forgets it when it clears the container. In both cases ShowCompareView only records the selection and leaves the charts alone.

The selection itself survives clearing, because someone who prefers the best recording alone would otherwise have to choose it again after every run. It starts as Both, so a caller that never selects a view keeps getting the overlay. ShowCompareView leaves IsFreezeAxes and the chart order untouched. Offering the choice to the user still needs a control in the tuning window that calls this method; what I add here is the behaviour that control would rely on.

A test should load a comparison and check the titles per chart for each view, including that the initial reference lines return under InitialOnly and disappear again under Both. Going from Both to InitialOnly, then BestOnly and back to Both should give the starting titles in the starting order, which would catch a view that changes the stored lists. Two more cases matter: selecting a view after ClearCharts must draw nothing, and a comparison loaded after that must open in the selected view. I would also check in the running tool that SetChartDataByIndex redraws properly when it receives a chart object it has already been given, since switching depends on that.

@@ -2,7 +2,8 @@
  * Builds and shows the timing charts for an automatic tuning run in one chart container.
  * LoadTuneResultsChart registers a full graph dataset from one recording under AutoPIV_GraphParent
  * and then initiates the charts on the UI thread. LoadTuneResultsCompareChart overlays an initial
- * recording and a best recording, chart by chart. ClearCharts sets the layout for the next run and
+ * recording and a best recording, chart by chart, and ShowCompareView selects which of the two
+ * recordings the comparison shows. ClearCharts sets the layout for the next run and
  * unfreezes the axes. The container and the registered dataset share the same parent name.
  */
 using MotionLib;
@@ -17,6 +18,22 @@
     public partial class RunView : StyledUserControl
     {
         private const string AutoPIV_GraphParent = "Tuning_Auto_PIV";
+
+        /// <summary>
+        /// The recordings that a comparison shows.
+        /// </summary>
+        internal enum CompareView
+        {
+            Both,
+            InitialOnly,
+            BestOnly
+        }
+
+        // The comparison on display, or null when the charts show something else. _compareLines
+        // holds, for each view, the lines of every chart in the order of _compareCharts.
+        private List<Charter.ChartData> _compareCharts;
+        private Dictionary<CompareView, List<List<Charter.ChartLine>>> _compareLines;
+        private CompareView _compareView = CompareView.Both;
 
         public RunView()
         {
@@ -51,6 +68,8 @@
 
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                _compareCharts = null;
+                _compareLines = null;
                 CTRL_Chart.InitiateCharts();
             }
             ));
@@ -62,8 +81,18 @@
         internal void LoadTuneResultsCompareChart(string axis, bool minJitterTuning, DataRecLib.RecUploadResult rro, DataRecLib.RecUploadResult rrb)
         {
             List<Charter.ChartData> chartsO = MotionHelper.CreateChartsData(axis, minJitterTuning, rro, "initial_");
+            var compareLines = new Dictionary<CompareView, List<List<Charter.ChartLine>>>
+            {
+                { CompareView.Both, new List<List<Charter.ChartLine>>() },
+                { CompareView.InitialOnly, new List<List<Charter.ChartLine>>() },
+                { CompareView.BestOnly, new List<List<Charter.ChartLine>>() }
+            };
             for (int i = 0; i < chartsO.Count; i++)
             {
+                // Shown alone, the initial recording keeps its own reference lines, so its lines
+                // are copied before those are removed for the overlay.
+                compareLines[CompareView.InitialOnly].Add(chartsO[i].ChartLines.ToList());
+
                 // dPosRef is removed before PosRef because a title containing dPosRef also
                 // contains PosRef. Searching for PosRef first would match two lines, and
                 // SingleOrDefault would throw.
@@ -85,14 +114,47 @@
             // the initial recording's.
             for (int i = 0; i < chartsO.Count; i++)
             {
-                chartsO[i].ChartLines.AddRange(chartsB[i].ChartLines.Where(l => l.Title != "Recording Time"));
+                List<Charter.ChartLine> bestLines = chartsB[i].ChartLines.Where(l => l.Title != "Recording Time").ToList();
+                compareLines[CompareView.Both].Add(chartsO[i].ChartLines.Concat(bestLines).ToList());
+                compareLines[CompareView.BestOnly].Add(
+                    chartsO[i].ChartLines.Where(l => l.Title == "Recording Time").Concat(bestLines).ToList());
             }
-            MotionHelper.SetChartsColors(chartsO);
 
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                chartsO.ForEach(c => CTRL_Chart.SetChartDataByIndex(c));
+                _compareCharts = chartsO;
+                _compareLines = compareLines;
+                ApplyCompareView();
             }));
+        }
+
+        /// <summary>
+        /// Selects the recordings that a comparison shows. The selection applies to the comparison
+        /// on display, if there is one, and to every comparison loaded later.
+        /// </summary>
+        internal void ShowCompareView(CompareView view)
+        {
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                _compareView = view;
+                if (_compareCharts != null)
+                {
+                    ApplyCompareView();
+                }
+            }));
+        }
+
+        private void ApplyCompareView()
+        {
+            List<List<Charter.ChartLine>> lines = _compareLines[_compareView];
+            for (int i = 0; i < _compareCharts.Count; i++)
+            {
+                _compareCharts[i].ChartLines.Clear();
+                _compareCharts[i].ChartLines.AddRange(lines[i]);
+            }
+            // Each view holds different lines, so the colors are set again for every view.
+            MotionHelper.SetChartsColors(_compareCharts);
+            _compareCharts.ForEach(c => CTRL_Chart.SetChartDataByIndex(c));
         }
 
         internal void ClearCharts(int nCharts)
@@ -100,6 +162,9 @@
             // A count of two selects the two-chart layout; any other count falls back to the
             // timing/attitude order.
             CTRL_Chart.Order = nCharts == 2 ? Charter.ChartsOrder.Just_2_charts : Charter.ChartsOrder.Timing_Attitude;
+            // The selected compare view is kept for the next comparison.
+            _compareCharts = null;
+            _compareLines = null;
             CTRL_Chart.ClearAllCharts(nCharts);
             CTRL_Chart.IsFreezeAxes = false;
         }
